The PDF properties dialog passes whatever is in its four boxes straight into the document's title, author, subject and keywords. Text pasted from elsewhere often brings a trailing line break, tabs or leading and trailing spaces, including full-width spaces. All of it ends up in the metadata, where viewers show stray blanks or broken lines. A field holding only spaces also counts as filled in. The stored values should be clean, single-line text with no blanks at either end. The boxes should show the same cleaned values when the dialog opens. Cancel must still leave everything untouched.

Today the dialog is a plain round trip. FormProperty_Load assigns mainform.AddTitle_tmp, AddAuthor_tmp, AddSubject_tmp and AddKeywords_tmp to the four text boxes unchanged. btnOK_Click copies each box's Text back to the same field and then sets ok_flag to "OK". Nothing between the box and the field looks at the characters. Whatever the user typed or pasted, or whatever was already in the field, goes straight to the PDF metadata.

That becomes a problem because the boxes Row creates are single-line TextBoxes, while the strings they carry are not limited to one line. A title copied from a document or a web page usually carries a trailing CR LF or a tab. A value already in one of the _tmp fields can hold line breaks too. A single-line box cannot show those as lines, so what the user sees and what gets stored differ. Leading and trailing blanks, including the ideographic space that a Japanese IME produces easily, are invisible in the box but are written into the metadata as they are.

There is also a quieter effect. A field that holds only spaces is not empty. The caller probably checks whether a value is empty to decide whether to set the property at all. A box the user thinks is blank but that holds " " or "　" would then write a blank-looking title instead of leaving it out.

I want one small private static helper in the form that turns any string into what the dialog considers a storable value. It walks the characters and replaces every control character (CR, LF, tab and the rest that char.IsControl reports) with a space. A run of consecutive control characters becomes a single space, so a CR LF pair does not turn into two. Then it trims both ends. String.Trim goes by char.IsWhiteSpace, which also covers the full-width space. For null it returns an empty string. That matches what the box already does when it is handed null, so the Load path gives the same result as before for that case.

Other approaches the code suggests are worse. Making the boxes multiline would accept the breaks instead of removing them, while a PDF info entry is a single string that viewers show on one line. Trimming alone would leave the inner line breaks. Collapsing every run of white space would silently change spaces the user typed on purpose between words, which is not the complaint. Refusing OK with a message box until the text is clean would punish a paste the program can fix by itself. Only control characters are replaced and only the ends are trimmed. Ordinary spaces inside a value stay as typed.

The helper runs in both handlers. On OK it is the fix itself. On Load it makes the box show exactly what OK would store, so the user is not surprised by a value that changes after they press OK without touching it. Cleaning on Load only touches the boxes, not the _tmp fields. So Cancel, or closing the window, still leaves the four fields as they were and ok_flag empty. The comment in the Load handler about ok_flag stays true.

Two examples show the difference. Suppose the user pastes "報告書\r\n" into the title box and presses OK. Today AddTitle_tmp becomes "報告書\r\n". With the helper, the CR LF run becomes one space, giving "報告書 ", and the trim leaves "報告書". Now take a keywords value of "\t請求,　見積 ". Today it is stored unchanged. With the helper the tab becomes a space and both ends are trimmed, so it becomes "請求,　見積". The full-width space in the middle is kept because it is not at either end. A value of "   " becomes "", so the caller sees an empty field as the user intended.

One edge case needs care. Ordinary spaces next to a break are kept. "A \r\n B" becomes "A   B" with three spaces, because only the control characters are merged. I accept that, since folding ordinary spaces would go back to rewriting what the user typed. The helper needs a StringBuilder, so System.Text has to be imported. The header comment and the class summary describe Load and OK as plain copies, so both have to say that values now pass through the cleaning.

Nothing else changes for the caller. MainForm still sets frm.mainform = this and shows the form inside a using block. The field names, the "OK" marker and the dialog result are the same. The only difference a caller notices is that the four _tmp fields come back without control characters and without blanks at either end.

A test should pin down the helper directly. "\tA\r\nB " should give "A B", null and "　 " should give "", "A  B" should stay "A  B", and a plain value should pass through unchanged. For the dialog, a test should check that Cancel after a Load with a dirty value leaves the _tmp field exactly as it was and ok_flag empty.

@@ -1,18 +1,22 @@
 /*
  * Edits four PDF metadata strings held on a MainForm instance. Load copies its AddTitle_tmp,
  * AddAuthor_tmp, AddSubject_tmp and AddKeywords_tmp into text boxes, and OK writes the boxes back
- * and marks ok_flag. The mainform field must be set before the form loads, because both handlers
- * use it.
+ * and marks ok_flag. Both directions pass through CleanValue, which turns line breaks, tabs and
+ * other control characters into a single space and trims the ends, so that only one-line text
+ * reaches the metadata. The mainform field must be set before the form loads, because both
+ * handlers use it.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace prisara
 {
     /// <summary>
     /// PDF properties dialog for fnSetPdfpropaty. Shows mainform.AddTitle_tmp etc. on Load and
-    /// writes the edited values back on OK.
+    /// writes the edited values back on OK, in both cases as single-line text without leading or
+    /// trailing white space.
     /// </summary>
     public class FormProperty : Form
     {
@@ -30,21 +34,56 @@
             // Cleared first so that Cancel or closing the window leaves ok_flag empty, letting the
             // caller tell the two outcomes apart.
             mainform.ok_flag.Text = "";
-            txtTitle.Text = mainform.AddTitle_tmp;
-            txtAuthor.Text = mainform.AddAuthor_tmp;
-            txtSubject.Text = mainform.AddSubject_tmp;
-            txtKeywords.Text = mainform.AddKeywords_tmp;
+            // Shown cleaned so the boxes hold exactly what OK would store. The _tmp fields
+            // themselves are only changed on OK.
+            txtTitle.Text = CleanValue(mainform.AddTitle_tmp);
+            txtAuthor.Text = CleanValue(mainform.AddAuthor_tmp);
+            txtSubject.Text = CleanValue(mainform.AddSubject_tmp);
+            txtKeywords.Text = CleanValue(mainform.AddKeywords_tmp);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            mainform.AddTitle_tmp = txtTitle.Text;
-            mainform.AddAuthor_tmp = txtAuthor.Text;
-            mainform.AddSubject_tmp = txtSubject.Text;
-            mainform.AddKeywords_tmp = txtKeywords.Text;
+            mainform.AddTitle_tmp = CleanValue(txtTitle.Text);
+            mainform.AddAuthor_tmp = CleanValue(txtAuthor.Text);
+            mainform.AddSubject_tmp = CleanValue(txtSubject.Text);
+            mainform.AddKeywords_tmp = CleanValue(txtKeywords.Text);
             mainform.ok_flag.Text = "OK";
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns value as one line of metadata text. Each run of control characters (CR, LF,
+        /// tab and the like) becomes a single space, ordinary spaces inside the text are kept, and
+        /// white space at both ends, including full-width spaces, is trimmed. null gives "".
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool inBreak = false;
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    // A CR LF pair or a run of tabs becomes one space, not several.
+                    if (!inBreak)
+                    {
+                        sb.Append(' ');
+                        inBreak = true;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                    inBreak = false;
+                }
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
